The locks repository opens one stateless session when it is created and runs lock renewal, the listing of locked objects and the clearing of expired locks on it for as long as the instance lives. One failure or an overlapping call can spoil that session for everything that follows, and since renewal reports errors as false, a station may quietly lose its lock. Each of these operations should work on a session of its own that is closed when it ends. Creating the repository should no longer open anything, so problems opening a session surface in the operation itself: false from renewal, an exception from the other two. Results otherwise stay the same.

The constructor does one thing beyond passing the factory to its base: it fills `_statelessSession`, and `RenewLock`, `ListLockedObjectsIds` and `ClearExpiredLocks` all run on that single object. The header comment says the other three operations each open their own session and transaction. So the class has two lifetimes for the same kind of work, and the longer one belongs to the operations that a running station probably calls over and over.

The first trouble is what happens after a failure. NHibernate's guidance is that a session which has thrown should be discarded, because its state is no longer dependable. Here it cannot be discarded: the field is assigned in the constructor and never replaced by any of the three methods that use it. Whatever condition an exception leaves the session in, the next call inherits it.

`RenewLock` makes this worse because it catches everything and returns false. False is also the answer when another station holds the object, or when this station has no earlier row. A caller therefore cannot tell a lost lock from a damaged session. If the damage persists, every later renewal may say false even after the database is healthy again, and nothing is thrown to point at the cause.

Take a lock stamped at 10:00 by station A, a connection that drops during A's renewal at 10:03, and a database that is back by 10:05. Today the 10:03 call returns false, and the 10:05 call goes through the same `_statelessSession`. If that session does not recover, 10:05 also returns false, the row keeps its 10:00 stamp, and with `LOCK_TIMEOUT` at 7 it stops blocking others at 10:07. A user on station A could still be editing while station B takes the object.

With a session per call, 10:03 still returns false, since that failure is real. The session and its transaction are disposed on the way to the catch. The 10:05 call opens a fresh session, finds A's row, stamps it 10:05 and returns true, so the lock blocks other stations until just before 10:12. The improvement is confined to the calls after the failure, which is exactly where the present design is weak.

The second trouble is overlap. NHibernate sessions are not safe for use from several threads at once. If a timer renews a lock while a screen asks for the ids of locked objects on the same repository instance, both reach the same stateless session, and the listing may run in the middle of the renewal's transaction. Whether that happens depends on how instances are shared, which still has to be checked, but nothing in these methods prevents it. Separate sessions take the question away for session state.

The third is plain ownership. The session is opened in the constructor, kept in a private field, and none of the methods that use it close it. An instance that is created and dropped leaves that to garbage collection. Scoping the session with `using` inside each method puts opening and closing next to each other, and then the field has no remaining purpose, so it goes along with its comment.

I considered keeping the field and replacing the session when a call fails. That would deal with the first trouble only, and it would need a lock around the swap to be correct under overlap. It would also spread recovery code over three methods. Opening a session is cheap in NHibernate, and short-lived sessions are the use it is designed for, so there is little to gain from holding one back.

I also considered moving the three methods to ordinary tracked sessions, which would leave one kind of session throughout. I prefer to keep them stateless. A stateless session writes immediately, whereas a tracked one defers its updates and deletes to a flush, and loading every expired row into a tracking session merely to delete it is wasted work. Keeping the same session type means that only the lifetime moves, and the queries and writes keep the semantics they have now.

In `RenewLock` the place where the session opens matters. It belongs inside the `try`, so that a failure to open a session is reported as false like a failed query, update or commit. If it sat outside, a database outage during renewal would begin to throw at callers who probably do not expect it. The comment in the catch block has to mention opening as well, or it would describe only part of what is caught. The `result = true` assignment before the commit remains harmless, because a commit that throws goes to the catch and its `return false`.

`ListLockedObjectsIds` needs a check that its return value does not depend on the session being open. It does not: `List<Guid>()` reads the projected ids into a list before returning, so the session can close behind it. For a listing at 10:10 the limit is 10:03, so another station's row from 10:04 is included and one from 10:02 is left out, both now and afterwards. It runs without an explicit transaction today, and I leave it that way, since the aim is session lifetime and not isolation.

`ClearExpiredLocks` wraps its work in a `try` with an empty `finally`, which neither handles nor cleans up anything. The `using` for the session can take that position and do real cleanup there, so the method gets no deeper. Exceptions still reach the caller as before. The cutoff is untouched: a run at 10:09 removes rows stamped at or before 10:00, since the limit is `-LOCK_TIMEOUT - 2` minutes, and keeps one from 10:01.

One difference is visible from outside. Constructing the repository no longer opens a session, so a problem with opening one appears on the first operation instead of at construction. Renewal turns it into false, while listing and clearing let it through. I think that is the right place for it, because an instance that never lists, renews or clears then costs no stateless session at all. The constructor signature and all the public methods keep their shape, and the header comment must stop saying that three operations share a session from the constructor.

Tests should pin down the lifetime rather than the queries. With a substitute factory that counts, construction should open no stateless session, and each of the three operations should open one and dispose it, including when the query throws. The most valuable case lets the first session fail during `RenewLock` and the second succeed: the first call returns false, the second returns true and the row carries the new date. A further case should make opening itself fail and expect false from renewal and an exception from clearing.

@@ -2,9 +2,10 @@
  * Coordinates exclusive editing of objects between stations by storing timestamped Lock rows keyed
  * by object id and type. A station holds an object while its row is younger than LOCK_TIMEOUT
  * minutes. Rows of the calling station never block it; only rows of other stations do.
- * AccuireLock, IsObjectLocked and ReleaseLocks each open their own session and transaction, while
- * RenewLock, ListLockedObjectsIds and ClearExpiredLocks use one stateless session opened in the
- * constructor. The lock checks share FindLocks to load every row for an object and
+ * Every operation opens its own session and closes it before returning, so a failed or overlapping
+ * call never affects another one. AccuireLock, IsObjectLocked and ReleaseLocks use a tracked
+ * session, while RenewLock, ListLockedObjectsIds and ClearExpiredLocks use a stateless one, which
+ * writes straight to the database. The lock checks share FindLocks to load every row for an object and
  * ExistsActiveLock to judge those rows against the current UTC time.
  */
 using System;
@@ -25,15 +26,13 @@
         /// strictly, so a lock stamped at 10:00 blocks only until just before 10:07.
         /// </summary>
         private const int LOCK_TIMEOUT = 7; //minutos
-        /// <summary>
-        /// Opened once per repository instance and kept for its lifetime; stateless operations
-        /// write straight to the database instead of being tracked for a later flush.
-        /// </summary>
-        private IStatelessSession _statelessSession;
-
+
+        /// <summary>
+        /// Opens no session; each operation opens and closes its own, so a problem in reaching the
+        /// database shows up in the operation and not here.
+        /// </summary>
         public LocksRepository(INHibernateFactory sessionFactory) : base(sessionFactory)
         {
-            _statelessSession = _sessionFactory.OpenStatelessSession();
         }
 
         /// <summary>
@@ -127,30 +126,35 @@
             var result = false;
             try
             {
-                using (var transaction = _statelessSession.BeginTransaction())
-                {
-                    var renewingDate = DateTime.UtcNow;
-                    var locks = FindLocks(objectId, objectType, _statelessSession);
-
-                    var activeLock = ExistsActiveLock(locks, renewingDate, stationUid);
-                    if (!activeLock)
-                    {
-                        var lastLocalLock = GetLastLocalLock(locks, stationUid);
-                        if (lastLocalLock != null)
+                // Opened inside the try, so that a failure to open is reported like any other.
+                using (var session = _sessionFactory.OpenStatelessSession())
+                {
+                    using (var transaction = session.BeginTransaction())
+                    {
+                        var renewingDate = DateTime.UtcNow;
+                        var locks = FindLocks(objectId, objectType, session);
+
+                        var activeLock = ExistsActiveLock(locks, renewingDate, stationUid);
+                        if (!activeLock)
                         {
-                            lastLocalLock.LockDate = renewingDate;
-                            _statelessSession.Update(lastLocalLock);
-                            result = true;
+                            var lastLocalLock = GetLastLocalLock(locks, stationUid);
+                            if (lastLocalLock != null)
+                            {
+                                lastLocalLock.LockDate = renewingDate;
+                                session.Update(lastLocalLock);
+                                result = true;
+                            }
                         }
-                    }
-
-                    transaction.Commit();
+
+                        transaction.Commit();
+                    }
                 }
             }
             catch
             {
-                // A failure in querying, updating or committing is reported as false rather than
-                // thrown to the caller.
+                // A failure in opening the session, querying, updating or committing is reported
+                // as false rather than thrown to the caller. The failed session is already
+                // disposed here, so the next renewal starts on a fresh one.
                 return false;
             }
             return result;
@@ -170,14 +174,19 @@
             // excluded, and each object id appears once even when several stations hold it.
             var timeOutLimit = timeOut.AddMinutes(-LOCK_TIMEOUT);
 
-            var list = _statelessSession.CreateCriteria<Lock>()
-                .Add(Restrictions.Not(Restrictions.Eq("StationUid", stationUid)))
-                .Add(Restrictions.Eq("ObjectType", objectType))
-                .Add(Restrictions.Ge("LockDate", timeOutLimit))
-                .SetProjection(Projections.Distinct(Projections.Property("ObjectId")))
-                .List<Guid>();
-
-            return list;
+            using (var session = _sessionFactory.OpenStatelessSession())
+            {
+                // The ids are read into memory here, so the list stays usable after the session
+                // is closed.
+                var list = session.CreateCriteria<Lock>()
+                    .Add(Restrictions.Not(Restrictions.Eq("StationUid", stationUid)))
+                    .Add(Restrictions.Eq("ObjectType", objectType))
+                    .Add(Restrictions.Ge("LockDate", timeOutLimit))
+                    .SetProjection(Projections.Distinct(Projections.Property("ObjectId")))
+                    .List<Guid>();
+
+                return list;
+            }
         }
 
         /// <summary>
@@ -185,28 +194,25 @@
         /// </summary>
         public void ClearExpiredLocks()
         {
-            try
-            {
-                using (var transaction = _statelessSession.BeginTransaction())
+            using (var session = _sessionFactory.OpenStatelessSession())
+            {
+                using (var transaction = session.BeginTransaction())
                 {
                     // The cutoff lies nine minutes back, so rows aged between seven and nine
                     // minutes are already inactive for ExistsActiveLock but stay stored until a
                     // later run.
                     var timeOutLimit = DateTime.UtcNow.AddMinutes(-LOCK_TIMEOUT - 2); //Adiciono alguns minutos de tolerância
 
-                    var objsToCheckTimeout = _statelessSession.CreateCriteria<Lock>()
+                    var objsToCheckTimeout = session.CreateCriteria<Lock>()
                         .Add(Restrictions.Le("LockDate", timeOutLimit)).List<Lock>();
 
                     foreach (var objLock in objsToCheckTimeout)
                     {
-                        _statelessSession.Delete(objLock);
+                        session.Delete(objLock);
                     }
 
                     transaction.Commit();
                 }
-            }
-            finally
-            {
             }
         }
 
